A roster row only catches up with its soldier when it is set up, when the screen resumes, or after an unassign. If a soldier levels up, leaves on a mission or comes back while the roster is open, the row keeps showing old information, and a late click on unassign still pulls a soldier off a mission that has begun.

Rows on screen should follow name, level, status and assignment within about half a second. The unassign button should show only for assigned soldiers who are not on a mission, and unassigning must not affect a soldier already on one.

The row is a snapshot. The header comment says so outright: the view refreshes on init, when the screen resumes, and after unassigning. Between those moments nothing looks at m_soldier again, so the labels and the assigned or unassigned state describe whatever was true at the last refresh. For a screen whose whole purpose is telling the player who is available, that is the weak spot.

The stale view also has a consequence beyond appearance. OnUnassignClicked calls RemoveFromHelicopter without asking anything first. The view hides the unassign button for a soldier on a mission, and that hiding is the only protection in this class. If the mission starts after the last refresh, the button is still there and the click goes straight through.

A related gap sits in the three assignment branches. The mission branch explicitly turns m_unassignButton off, but the branch for other assigned soldiers never turns it back on. It relies on the recursive activation of m_assignedState reaching the button, which works only if the button sits beneath that object. The available branch does not mention the button at all. Once a row can move between these states while the player watches, I want each state to spell out the button's visibility rather than inherit it from the previous one.

The most direct remedy would be for the soldier to announce its changes and the row to listen. Nothing in this class suggests that SoldierData offers such a notification, and adding one would reach well beyond the row. Having the row look at its soldier periodically needs only the getters it already uses, and it works equally for every reason a value might change, including an outpost squad being renamed.

Calling the present UpdateView every frame would be the shortest version, but it does too much. For a soldier at an outpost it looks up the tower location and fetches a component, and it reassigns every label and reactivates whole object trees. So I read the current values at an interval of half a second, compare them with what the row last displayed, and touch the labels and objects only when something differs. Half a second is quick enough to feel live on a menu and keeps the lookups modest across a long roster.

UpdateView itself stays public and stays unconditional. A resume may well follow something outside the row switching its objects on or off, in which case the remembered values would match while the visible objects are wrong. A forced refresh covers that, so only the periodic check is allowed to return early. Both go through the same routine, which keeps the level formatting and the status rules in one place.

Take a soldier whose stored level is 2. The row shows "3", because levels are stored from zero. If the stored level becomes 3 while the roster is open, the present row goes on showing "3" until one of its few refresh moments arrives. With the new behaviour the next check computes "4", finds that it differs from the remembered "3", and fills the row in again. If nothing has changed, the check computes "3", matches, and leaves the labels alone.

Now take a soldier who is assigned but not yet on a mission, whose mission then begins. Today the row keeps its old status, the button keeps its old visibility, and a click removes the soldier from the helicopter. Afterwards, the next check sees the assignment go from Assigned to OnMission, keeps the assigned state visible and hides the button. When the mission ends and the soldier is still assigned, the button is switched on explicitly; if the soldier is available instead, the unassigned state appears and the button is off.

The interval leaves a short window in which the button can still be visible after departure, so the click handler has to ask for itself. It skips RemoveFromHelicopter when IsOnMission is true and then calls UpdateView either way, which means a late click corrects the row at once instead of appearing to do nothing. For a soldier who is not on a mission, the handler does what it does now.

Lifetime needs some care. A row can exist before it has been given a soldier, so the periodic check does nothing while m_soldier is null. At the other end, OnRetireClicked hands the soldier to the roster as killed and then calls Destroy, which takes effect only at the end of the frame. A check could fall in between and query a soldier who has just been dealt with, so I disable the component before destroying the object. I time the checks with Time.realtimeSinceStartup so that they do not depend on the game's time scale, which a menu over a paused game could well have set to zero.

Existing users of the row should not have to change. SoldierRosterList and SquadSelectRecruitItem both call Init with a soldier and its ID, and the list compares rows by GetOrderScore; neither the signatures nor the score are affected, so a level change does not reshuffle the roster. Rows created by the squad selection item gain the same live behaviour. What remains to be checked is whether the outpost tower is always available while such a row is alive, since that lookup now happens repeatedly; it is probably safe, because the same lookup already runs whenever the view refreshes.

A test should pin down the transitions rather than just the first display: a level increase showing up without a resume, assigned to mission hiding the button, mission back to assigned showing it again, and a move to available swapping the two state objects. It should also click unassign after the mission has begun but before the next check, and confirm that the soldier stays aboard and the row updates immediately. Finally, calling UpdateView with unchanged data should still restore the correct state objects after something else has switched them.

@@ -1,13 +1,19 @@
 /*
  * One row in the soldier roster. It shows name, level, status and assignment state, and handles
  * training, retiring and unassigning. The list sets it up through Init and sorts it by
- * GetOrderScore. The view refreshes on init, when the screen resumes, and after unassigning.
+ * GetOrderScore. The view refreshes on init, when the screen resumes and after unassigning. While
+ * the row is on screen it also follows changes to the soldier.
  */
 using UnityEngine;
 
 
 class SoldierRosterListItem : MonoBehaviour
 {
+	enum AssignmentView { Unassigned, Assigned, OnMission }
+
+	// Seconds between checks for changes to the soldier.
+	const float RefreshInterval = 0.5f;
+
     SoldierData m_soldier;
 	UILabel m_nameLabel;
 	UILabel m_levelLabel;
@@ -17,6 +23,12 @@
 	GameObject m_retireButton;
 	GameObject m_unassignButton;
     int m_orderScore = 0;
+	// What the row showed after its last refresh.
+	string m_shownName;
+	string m_shownLevel;
+	string m_shownStatus;
+	AssignmentView m_shownAssignment;
+	float m_nextRefreshTime = 0.0f;
 	
 	void Awake()
 	{
@@ -30,6 +42,14 @@
 	}
 	
 	void OnScreenResumed() { UpdateView(); }
+
+	void Update()
+	{
+		// There is nothing to follow until Init has set the soldier.
+		if(m_soldier == null || Time.realtimeSinceStartup < m_nextRefreshTime)
+			return;
+		RefreshView(false);
+	}
 
     public void Init(SoldierData soldier, int score)
     {
@@ -52,39 +72,60 @@
         return m_orderScore;
     }
 
-    public void UpdateView()
+    string GetStatusText()
     {
-        m_nameLabel.text = m_soldier.GetName();
-        // Levels are stored from zero, so level 0 shows as "1".
-        m_levelLabel.text = (m_soldier.GetLevel() + 1).ToString();
 		// Soldiers at an outpost show that outpost's squad name. Others show their display state.
 		if(m_soldier.IsAtOutpost())
 		{
             GlobeTowerLocationData locData = TowerLocationDataController.Instance().GetTowerLocation(m_soldier.GetOutpostLocationID());
 			GlobeOutPostTowerData outpostData = locData.GetTower().GetComponent<GlobeOutPostTowerData>();
-			m_statusLabel.text = outpostData.GetSquadName();
+			return outpostData.GetSquadName();
 		}
-		else
-			m_statusLabel.text = m_soldier.GetDisplayState();
-		
+		return m_soldier.GetDisplayState();
+    }
+
+    AssignmentView GetAssignmentView()
+    {
+		if(m_soldier.IsOnMission())
+			return AssignmentView.OnMission;
+		if(m_soldier.GetLocation() == SoldierLocation.SL_Available)
+			return AssignmentView.Unassigned;
+		return AssignmentView.Assigned;
+    }
+
+    public void UpdateView()
+    {
+        RefreshView(true);
+    }
+
+    // Unless forced, leaves the row alone when it already shows the soldier's current data.
+    void RefreshView(bool force)
+    {
+        m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        string soldierName = m_soldier.GetName();
+        // Levels are stored from zero, so level 0 shows as "1".
+        string level = (m_soldier.GetLevel() + 1).ToString();
+        string status = GetStatusText();
+        AssignmentView assignment = GetAssignmentView();
+        if(!force && soldierName == m_shownName && level == m_shownLevel
+            && status == m_shownStatus && assignment == m_shownAssignment)
+            return;
+
+        m_shownName = soldierName;
+        m_shownLevel = level;
+        m_shownStatus = status;
+        m_shownAssignment = assignment;
+        m_nameLabel.text = soldierName;
+        m_levelLabel.text = level;
+        m_statusLabel.text = status;
+
 		// Soldiers on a mission show as assigned with no unassign button. Available soldiers show
-		// as unassigned. All others show as assigned.
-		if( m_soldier.IsOnMission() ) 
-		{
-			GameObjectUtils.SetActiveRecursively(m_unassignedState, false);
-		    GameObjectUtils.SetActiveRecursively(m_assignedState, true);
-			GameObjectUtils.SetActiveRecursively(m_unassignButton, false);
-		}
-		else if(m_soldier.GetLocation() == SoldierLocation.SL_Available)
-		{
-			GameObjectUtils.SetActiveRecursively(m_unassignedState, true);
-		    GameObjectUtils.SetActiveRecursively(m_assignedState, false);
-		}
-		else
-		{
-			GameObjectUtils.SetActiveRecursively(m_unassignedState, false);
-		    GameObjectUtils.SetActiveRecursively(m_assignedState, true);
-		}
+		// as unassigned. All others show as assigned. The button is set last because activating
+		// the assigned state may switch it on.
+		GameObjectUtils.SetActiveRecursively(m_unassignedState, assignment == AssignmentView.Unassigned);
+		GameObjectUtils.SetActiveRecursively(m_assignedState, assignment != AssignmentView.Unassigned);
+		GameObjectUtils.SetActiveRecursively(m_unassignButton, assignment == AssignmentView.Assigned);
 		
 		// The retire button is always hidden.
 		GameObjectUtils.SetActiveRecursively(m_retireButton, false);
@@ -101,12 +142,16 @@
 	{
 		// Reports the soldier to the roster as killed and removes this row.
 		SoldierRoster.Instance().SoldierKilled(m_soldier);
+		// Destroy waits for the end of the frame, so stop following the soldier now.
+		enabled = false;
 		Destroy(gameObject);
 	}
 	
 	void OnUnassignClicked()
 	{		
-		m_soldier.RemoveFromHelicopter();
+		// The soldier may have left on a mission since the last refresh.
+		if(!m_soldier.IsOnMission())
+			m_soldier.RemoveFromHelicopter();
 		UpdateView();
 	}
 }
